When someone drags out a height range on a band ruler, the point where the button went down is fixed for the rest of the drag. If it was a few pixels off, the only remedy is to abandon the drag and begin again.

Let the user hold Shift during a drag to move the whole range up or down at its present height, within the limits that already apply. Releasing Shift should resume ordinary resizing. A drag that begins with Shift held, or has no height when Shift goes down, must behave as it does today.

The drag has one fixed end and one moving end. The fixed end is m_startClientPoint.Y, and the moving end is the pointer's Y after it is clamped by m_start, m_end and the visible ruler. The range is then normalized by comparing the pointer with m_startClientPoint.Y, so a mouse move can change the height but none can correct the start. That is the gap: the user sees the range while dragging but can adjust only one of its two ends.

Moving the range means moving both ends by the same distance. The normalization that follows only needs a start and an end, so I can leave it alone and feed it a shifted start together with a matching end. The band rectangle then comes out of the same comparison as before, and the header already describes each move as erasing the old band and drawing the new one. I do not need a second way of building or painting the rectangle.

I read Shift through ModifierKeys on each mouse move instead of handling it as a key press. The class takes mouse capture, but capture does not give it keyboard focus, so a key handler would work only if focus happens to be here. ModifierKeys answers correctly either way. The cost is that pressing or releasing Shift with the mouse still does nothing until the next move, which is acceptable because the range takes any new position on that move.

The simplest version would add the pointer's travel to the start and let each end clamp separately. That squashes the range: once the start hits a limit while the pointer carries on, the height shrinks. I would rather work out one distance, cut it down if the start would cross a limit, and apply it to both ends. For that I have to remember the moving end as last used, because after the range has been stopped the pointer is no longer on it. Measuring from that end also means the range stays put until the pointer comes back to it, so it does not drift away from the hand.

Take the limits from the comment beside the clamp: Margin 10, ScrollOffset 50, height 300, start 0 and end 2000 give 60 to 350. Suppose the button goes down at 100 and the pointer reaches 180, then Shift is held and the pointer goes to 230. Today Shift is ignored and the range becomes 100 to 230, a height of 130. With the new lines the distance is 50, so the start becomes 150, the end 230, and the height stays 80.

An upward drag shows why the distance must be cut. The button goes down at 200 and the pointer rises to 120, then Shift is held and the pointer drops to 300. Today the range is 200 to 300. With the new lines the requested distance is 180, but the start can travel only 150 before reaching 350, so the range is 270 to 350 and still 80 high. If Shift is then released and the mouse moves with the pointer at 300, the end goes back to the pointer and the range is 300 to 350.

The start point itself never passes through the pointer clamp, so a press inside the margin can leave it just outside the limits, for instance at 55 when the top limit is 60. A naive clamp would then push the range down by 5 even though the pointer is moving up. I therefore never let the limit reverse the direction: an upward move stops at zero distance in that case. Since the distance never exceeds the pointer's own travel from the last end and never has the opposite sign, the moving end also stays between its last position and the clamped pointer.

Shift may already be down when the drag begins, perhaps because a listener uses it to extend a selection; that still has to be checked. BandRuler creates the selection with its top, bottom and band, and that constructor call needs nothing new. To leave such drags alone, I allow sliding only if the last move without Shift left a range with some height. If Shift is held from the first move, or goes down while the range is empty, the drag resizes normally until Shift is released.

Both limits are now needed twice, so I compute them once as integers. The current clamp compares the integer pointer with the fractional limit and then truncates that limit. With a top limit of 60.5, a pointer at 60 ends at 60 under either form. With a bottom limit of 350.5, a pointer at 351 ends at 350 under either form. Ordinary drags therefore give the same positions, and the order of the two checks stays as it is.

A test should pin the two worked examples, the return to resizing after Shift is released, the press at 55 followed by an upward slide, and a drag with Shift held throughout that matches an ordinary one. Listeners will notice that while Shift slides the range, successive new rectangles keep their height and change position, where today one end would stay fixed. The header comment should also mention Shift, since its account of a mouse move would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * screen. The constructor stores the band number, records the start point in scrolled content
  * coordinates, and takes capture through a zero-size transparent control. Each mouse move clamps Y
  * to the ruler and to the start and end limits, erases the old band by filling it again, draws the
- * new one, and raises SelectionChanged with both rectangles and the band number. Releasing the
+ * new one, and raises SelectionChanged with both rectangles and the band number. Holding Shift
+ * during the drag slides the whole range at its present height instead of resizing it. Releasing the
  * button or pressing Escape releases capture, disposes the control, erases the last band and
  * reports it once more with an empty new rectangle.
  */
@@ -17,6 +18,9 @@
 
 		private BandRuler		m_ruler;
 
+		/// <summary>
+		/// Fixed end of the range in content coordinates. It moves only while Shift slides the range.
+		/// </summary>
 		private System.Drawing.Point	m_startClientPoint = new System.Drawing.Point(0,0);
 		private float		m_start, m_end;
 		/// <summary>
@@ -27,6 +31,17 @@
 		private System.Drawing.RectangleF	_rectClient = System.Drawing.RectangleF.Empty;
 
 		private bool		m_showed = false;
+
+		/// <summary>
+		/// Moving end of the range at the last mouse move, in content coordinates. It can differ from
+		/// the pointer after a slide was stopped by a limit.
+		/// </summary>
+		private int			m_endY = 0;
+		/// <summary>
+		/// True if the last move without Shift left a range with some height. Otherwise Shift is
+		/// ignored, so a drag begun with Shift held resizes as usual.
+		/// </summary>
+		private bool		m_canSlide = false;
 
 		/// <summary>
 		/// Band number passed unchanged in every SelectionChanged call so that listeners know which
@@ -87,13 +102,26 @@
 			System.Drawing.RectangleF newSelection = m_lastSelection;
 
 			// calculate the new size of the control
-			if (screenLocation.Y < Math.Max(m_start, _rectClient.Top + m_ruler.ScrollOffset))
-				screenLocation.Y = (int) Math.Max(m_start, _rectClient.Top + m_ruler.ScrollOffset);
+			int topLimit = (int) Math.Max(m_start, _rectClient.Top + m_ruler.ScrollOffset);
+			int bottomLimit = (int) Math.Min(m_end, _rectClient.Bottom - m_ruler.Margin + m_ruler.ScrollOffset);
+			if (screenLocation.Y < topLimit)
+				screenLocation.Y = topLimit;
 			// With the check above, Y is clamped between max(m_start, Margin + ScrollOffset) and
 			// min(m_end, client height + ScrollOffset). Example: Margin 10, ScrollOffset 50,
 			// height 300, start 0, end 2000 gives 60 to 350.
-			if (screenLocation.Y > Math.Min(m_end, _rectClient.Bottom - m_ruler.Margin + m_ruler.ScrollOffset))
-				screenLocation.Y =  (int) Math.Min(m_end, _rectClient.Bottom - m_ruler.Margin + m_ruler.ScrollOffset);
+			if (screenLocation.Y > bottomLimit)
+				screenLocation.Y = bottomLimit;
+			// Shift is read from the keyboard state because this control may not have the focus.
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				if (m_canSlide)
+					screenLocation.Y = SlideRange(screenLocation.Y, topLimit, bottomLimit);
+			}
+			else
+			{
+				m_canSlide = (screenLocation.Y != m_startClientPoint.Y);
+			}
+			m_endY = screenLocation.Y;
 			// The band is normalized so that Y is its top edge and Height is never negative,
 			// whichever way the pointer moved from the start.
 			if (screenLocation.Y < m_startClientPoint.Y)
@@ -151,6 +179,23 @@
 				// Kept as the rectangle to erase on the next move or when the drag ends.
 				m_lastSelection = newSelection;
 			}
+		}
+
+		/// <summary>
+		/// Moves the start of the range by the distance from its last moving end to the pointer and
+		/// returns the new moving end, so that the height is kept.
+		/// </summary>
+		private int SlideRange(int pointerY, int topLimit, int bottomLimit)
+		{
+			int distance = pointerY - m_endY;
+			// The pointer is already clamped, so only the start can cross a limit. A start that was
+			// pressed outside the limits stops the slide but never reverses it.
+			if (distance < 0)
+				distance = Math.Max(distance, Math.Min(0, topLimit - m_startClientPoint.Y));
+			else
+				distance = Math.Min(distance, Math.Max(0, bottomLimit - m_startClientPoint.Y));
+			m_startClientPoint.Y += distance;
+			return m_endY + distance;
 		}
 
 		protected override void  OnMouseUp(System.Windows.Forms.MouseEventArgs e)
